The drill string length warnings quote limits that do not help the user fix the value. Limits are rounded to three significant figures without regard to which side is acceptable, so with a 2500 m reservoir the message says 8200 ft, yet entering 8200 ft raises the same warning. The rig data maximum can likewise be quoted too high. When the reservoir is deeper than that maximum, the user is told to go longer and only then warned about being too long. Quoted limits should fall on the passing side, and the reservoir warning should mention that conflict. Status levels must stay the same.

Validate compares in metres but talks to the user in the unit of the value. The check uses the exact reservoirDepth_m and maxDepth, while the text quotes a converted figure passed through a QPrecision of three significant figures. That rounding probably goes to the nearest step, which fits the comment that gives 8200 ft for a 2500 m reservoir. Nearest is the wrong choice for a limit: about half the time the quoted figure lands on the failing side of the comparison it describes.

The reservoir case shows it plainly. 2500 m is about 8202.1 ft, so an input of 2000 ft, about 610 m, gets a warning quoting 8200 ft. A user who then types 8200 ft has entered about 2499.4 m, which is still less than 2500 m, and gets the identical warning back. Under the new lines the same 2000 ft input quotes 8210 ft, about 2502.4 m, and typing that passes the reservoir check.

The upper limit has the mirror problem. If the larger of the two rig maxima is 9160 m, that is about 30052 ft, which rounds to 30100 ft today. Typing 30100 ft gives about 9174 m, still greater than maxDepth, so the warning repeats. Rounded down, the message says 30000 ft, which is 9144 m and inside the data. So the rule I want is simple: a lower limit rounds up and an upper limit rounds down.

The second weakness comes from the else-if chain. If the reservoir is at 9500 m and the maximum is 9160 m, an input of 9000 m is told it should be greater than 9500 m. Typing 9500 m satisfies that branch and falls into the next one, which says it is greater than 9160 m. No length passes both, and the user only learns that by bouncing between the two. The validator already holds both numbers when it writes the first message, so the reservoir warning can carry on with a clause saying the depth is beyond the maximum data available for dry weight, and quote that maximum. I test reservoirDepth_m against maxDepth rather than the typed value against maxDepth, because the conflict exists even when the typed value is below both.

I considered quoting more significant figures. That shrinks the gap but never closes it, since a rounded limit can still sit on the wrong side, and it makes the text harder to read. Loosening the comparisons to match the rounded figures would be worse, because it changes which lengths are accepted. Keeping the comparisons and correcting only the quoted numbers leaves every value with the status level it has now. QPrecision gives me no direction argument in the way it is used here, so the directed rounding lives in a small private helper, with a second helper that does the conversion and adds the unit abbreviation for both branches.

Floating point needs some care. A reservoir of 762 m is exactly 2500 ft on paper, but the conversion may return a hair more, and a bare ceiling would then jump to 2510 ft. I subtract a tiny tolerance before the ceiling and add it before the floor, on a number scaled to lie between roughly 100 and 1000, so one tolerance suits any unit. For limits below 100 in the chosen unit I multiply by a power of ten and later divide by it, instead of working with a fractional step. That way 2.504 km comes out as 2.51 and does not pick up stray digits. A limit of zero or less has no leading digit to count from, so it is returned as it is; that covers a rig maximum of zero.

One corner remains. If the reservoir and the rig maximum lie within a single rounding step, say 9161 m and 9165 m, the lower limit reads 9170 m, and typing it triggers the upper warning quoting 9160 m. A valid length exists between the two, but three figures cannot express it. I accept that, since such a narrow window should be rare and the alternative is a variable number of digits.

DrillingFacilities builds this validator from its technical database and the adapter's reservoir depth, and nothing it passes has to change. What a caller notices is the text alone. The doubled space in the reservoir message stays, as nobody needs it changed for this. Anything that matches the full status text elsewhere would have to be checked, though that seems unlikely. The comment with the 2000 ft example has to move to 8210 ft, and the header has to describe the rounding direction and the combined warning.

Tests should pin the 2500 m reservoir with a 2000 ft input quoting 8210 ft, and then feed 8210 ft back to confirm the reservoir warning is gone. The 9160 m maximum should quote 30000 ft, and a 762 m reservoir should still quote 2500 ft. A reservoir at 9500 m over a 9160 m maximum should give one Warning naming both depths, while a reservoir within the maximum should give no extra clause. A negative length should still be Critical with its present text.

@@ -3,8 +3,9 @@
  * found in the tech database's jack-up and semi-submersible/drillship rig tables. The result is
  * written as a status level and text on the options object. Comparisons are made in metres, while
  * the limits quoted in messages are converted into the value's own unit and rounded to three
- * significant figures. Only the first failing check is reported, and a null value is left without
- * any status.
+ * significant figures, towards the side that passes the check. Only the first failing check sets
+ * the status, but the reservoir warning also mentions a reservoir deeper than the rig tables reach,
+ * as no length can then pass both checks. A null value is left without any status.
  */
 using System.Linq;
 
@@ -31,13 +32,8 @@
         {
             if (!e.QValueToValidate.IsNull)
             {
-                QPrecision precision = new QPrecision(QPrecisionType.SignificantFigures, 3);
                 QValue qValue = e.QValueToValidate;
                 double value_m = qValue.ToDouble(QUnitID.Length_Metres);
-                // Converts the reservoir depth into the value's unit for the message only; the
-                // comparison below still uses reservoirDepth_m.
-                double reservoirDepth = CoreUnitDatabase.Convert(CoreUnitCategoryID.Length,
-                    QUnitID.Length_Metres, qValue.UnitID, reservoirDepth_m);
                 // The column argument is the bitwise OR of the table's two depth flags, and the
                 // same value is passed on as both column arguments in
                 // GetMaximumRigDepthCapabilityMetres.
@@ -48,12 +44,11 @@
                 // Takes the larger of the two rig-table maxima, so a length passes this check if
                 // either rig type can reach it.
                 double maxDepth = System.Math.Max(maxDepthSemi,maxDepthJackup);
-                double maxDepthInQValueUnits = CoreUnitDatabase.Convert(CoreUnitCategoryID.Length,
-                    QUnitID.Length_Metres, qValue.UnitID, maxDepth);
 
                 // Order matters: a negative value gets Critical rather than the reservoir warning.
                 // Example: with a 2500 m reservoir, an input of 2000 ft is about 610 m, which
-                // falls below 2500 m, so the message quotes the reservoir depth as 8200 ft.
+                // falls below 2500 m, so the message quotes the reservoir depth as 8210 ft (2500 m
+                // is about 8202 ft, so 8200 ft would still be too short).
                 if (value_m < 0.0)
                 {
                     e.StatusLevel = QValueStatusLevel.Critical;
@@ -64,18 +59,52 @@
                     e.StatusLevel = QValueStatusLevel.Warning;
                     e.StatusText = "Should be greater than "
                         + " the reservoir depth ("
-                        + precision.Round(reservoirDepth).ToString()
-                        + " " + qValue.QUnit.Abbr + ")";
+                        + FormatLimit(reservoirDepth_m, qValue, true) + ")"
+                        + (reservoirDepth_m > maxDepth
+                            ? ", which is beyond the maximum data available for dry weight ("
+                                + FormatLimit(maxDepth, qValue, false) + ")"
+                            : "");
                 }
                 else if (value_m > maxDepth)
                 {
                     e.StatusLevel = QValueStatusLevel.Warning;
                     e.StatusText = "Greater than the maximum data available for dry weight ("
-                        + precision.Round(maxDepthInQValueUnits).ToString()
-                        + " " + qValue.QUnit.Abbr + ")";
+                        + FormatLimit(maxDepth, qValue, false) + ")";
                     }
                 }
             }
+
+        /// <summary>
+        /// Quotes a limit in the value's own unit. A lower limit is rounded up and an upper limit
+        /// down, so that the quoted figure itself passes the check.
+        /// </summary>
+        private static string FormatLimit(double limit_m, QValue qValue, bool isLowerLimit)
+        {
+            double limit = CoreUnitDatabase.Convert(CoreUnitCategoryID.Length,
+                QUnitID.Length_Metres, qValue.UnitID, limit_m);
+            return RoundLimit(limit, isLowerLimit).ToString() + " " + qValue.QUnit.Abbr;
+        }
+
+        private static double RoundLimit(double limit, bool roundUp)
+        {
+            const int significantFigures = 3;
+            // Keeps conversion noise from pushing an already round limit on to the next step.
+            const double tolerance = 1e-9;
+
+            // There is no leading digit to count from.
+            if (limit <= 0.0)
+            {
+                return limit;
+            }
+
+            int exponent = (int)System.Math.Floor(System.Math.Log10(limit)) - (significantFigures - 1);
+            double scale = System.Math.Pow(10.0, System.Math.Abs(exponent));
+            double scaled = exponent < 0 ? limit * scale : limit / scale;
+            scaled = roundUp
+                ? System.Math.Ceiling(scaled - tolerance)
+                : System.Math.Floor(scaled + tolerance);
+            return exponent < 0 ? scaled / scale : scaled * scale;
+        }
 
         private double GetMaximumRigDepthCapabilityMetres(DBReader techDatabase, DataItem RigTableName, int DepthColumn)
         {
